Asking the quote-gap scanner for its continuity report currently changes the scan itself. The open stretch up to the window end is counted as a real gap each time, so a second report lists it twice, and a report taken partway through leaves a false gap in every later one. We want a report to be a plain reading of the scan so far: repeatable with the same answer, and safe to take before more quotes are recorded. A scan that records everything and then reports once must give exactly the result it gives today.

BuildReport looks like a read, but it writes. It passes the stretch from the last observation to the window end, or the whole window if nothing was seen, through the same RecordGap that RecordObservation uses. RecordGap updates intervalsExceedingThreshold, largestInterval and examples in place, so the closing interval becomes a permanent part of the scan. The comment in BuildReport admits as much by warning that a second call counts the interval again, and the header tells callers to call it once. Nothing enforces that rule, and breaking it gives wrong numbers quietly instead of an error.

The cause is that two different kinds of gap share one set of totals. A gap that ends at an observation is settled and never changes. The tail is provisional: it exists only because the report has to end somewhere, and the next quote replaces it with a shorter interval. Once the tail is merged into the shared fields there is no way to take it out again, because the maximum has forgotten its previous value and the insertion may have pushed a real example off the end of the list.

Take a whole-day window with a 60 second threshold and a single observation 30 seconds after the start. The lead-in of 30 s is under the threshold. The first BuildReport today returns one exceeding interval, a largest interval of 86,370,000,000,000 ns and one example. A second call straight afterwards returns two exceeding intervals and the same example twice. With the new lines both calls return one exceeding interval and one example, because each call starts from settled totals in which the exceeding count is still zero.

The partial case is worse, since nothing looks duplicated. Use the same scan, take a report after that first observation, then record a quote every 30 s, the last one 30 s before the window end. No real gap exceeds 60 s, yet today the final report still shows one exceeding interval and a largest of 86,370 s, both left over from the early report. Under the new lines the final report shows zero exceeding intervals, no examples and a largest interval of 30,000,000,000 ns, which is what the quotes say.

I gather the count, the maximum and the example list into a small private GapTally, and RecordGap takes the tally it should write to. RecordObservation passes the scanner's own tally. BuildReport copies that tally, records the tail into the copy and fills the report from it. The threshold comparison, the longest-first insertion and the cap on examples therefore stay in one method and apply to the tail exactly as they do to any other gap.

I considered a flag that makes a second BuildReport throw or return a stored result. That would protect against the double count but would forbid a report in the middle of a scan, or return a stale one, and the need here is for the report to be a reading. I also considered handling the tail inline in BuildReport with its own comparison and insertion, but then the threshold rule and the ordering of ties would live in two places and could drift apart. Undoing the tail after building the report is fragile for the reason above: a dropped example would have to be remembered and restored.

The copy must not share the list, or inserting the tail would still leak into the scan, so Copy fills a fresh list with AddRange. The gap entries themselves are shared between tallies and reports, and nothing here modifies them after construction. The list holds at most 16 entries once RecordGap returns, so copying it per report is trivial. The truncation flag has to compare the copy's count with the copy's examples; mixing in the scanner's own totals would be off by the tail. lastObservation and observations are not touched by BuildReport, so they need no copying.

For existing use nothing moves. The archive's verification read records each tick's SIP timestamp and passes gaps.BuildReport() into its result, and for one report after all observations the copy goes through the same steps the shared fields went through before. Labels, the order of examples and the exception for observations out of time order are the same. The two comments that state the call-once rule become false, so I reword both.

A test should pin three things: two consecutive reports agree in counts, largest interval and examples; a report taken midway leaves the final report equal to that of a scan that never took one; and with 16 examples already held, a long tail displaces the shortest example in the report while a later observation still finds that example in the scan. The last one guards the separate list, which is the easiest part to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Measures gaps between quote timestamps (Unix nanoseconds) inside a UTC window of one day,
  * including the lead-in from the window start and the tail to the window end. Callers pass each
- * timestamp to RecordObservation in ascending order, then call BuildReport once. Running counts,
- * the largest gap and the longest gaps above the threshold are kept as shared state.
+ * timestamp to RecordObservation in ascending order and may call BuildReport at any point, also
+ * repeatedly. Counts, the largest gap and the longest gaps above the threshold are kept as shared
+ * state for gaps that an observation has closed; the tail is worked out anew for each report.
  */
 namespace Archive {
 
@@ -14,11 +15,9 @@
     private readonly long endNanoseconds;
     private readonly decimal thresholdSeconds;
     private readonly decimal thresholdNanoseconds;
-    private readonly List<WELVORO.Massive.MassiveQuoteObservationGap> examples = new();
+    private readonly GapTally tally = new();
     private long? lastObservation;
     private long observations;
-    private long intervalsExceedingThreshold;
-    private long largestInterval;
 
     internal MassiveQuoteGapScanner(DateTime day, WELVORO.Massive.MassiveQuoteGapScanOptions options) {
       // Without options, the window is the whole day [day, day+1) and the threshold is 60 seconds.
@@ -38,41 +37,57 @@
       if(timestamp>=startNanoseconds) {
         if(timestamp<endNanoseconds) {
           string what=lastObservation is null?"(first observation)":"(final observation)";
-          RecordGap(what,lastObservation??startNanoseconds,timestamp);
+          RecordGap(tally,what,lastObservation??startNanoseconds,timestamp);
           lastObservation=timestamp;
           observations++;
         }
       }
     }
     internal WELVORO.Massive.MassiveQuoteContinuityReport BuildReport() {
-      // Closes the trailing interval up to the window end, or the whole window if nothing was
-      // seen; a second call would count that interval again.
-      RecordGap(lastObservation is null?"(full window without quote observations)":"(final no-observation interval)",lastObservation??startNanoseconds,endNanoseconds);
-      return new(startUtc,endUtc,thresholdSeconds,observations,intervalsExceedingThreshold,largestInterval,intervalsExceedingThreshold>examples.Count,examples.ToArray());
+      // The interval up to the window end, or the whole window if nothing was seen, is still open.
+      // It goes into a copy, so the scan can continue and a later report does not count it again.
+      GapTally reported=tally.Copy();
+      RecordGap(reported,lastObservation is null?"(full window without quote observations)":"(final no-observation interval)",lastObservation??startNanoseconds,endNanoseconds);
+      return new(startUtc,endUtc,thresholdSeconds,observations,reported.ExceedingThreshold,reported.LargestInterval,reported.ExceedingThreshold>reported.Examples.Count,reported.Examples.ToArray());
     }
-    private void RecordGap(string label,long from,long to) {
+    private void RecordGap(GapTally target,string label,long from,long to) {
       long duration=to-from;
       if(duration<0)
         throw new System.IO.InvalidDataException("Quote observations are not time-ordered.");
       // The largest interval is updated for every gap, even those at or below the threshold.
-      largestInterval=Math.Max(largestInterval,duration);
+      target.LargestInterval=Math.Max(target.LargestInterval,duration);
       // Only gaps strictly longer than the threshold count: at 60 s, a gap of exactly
       // 60,000,000,000 ns is skipped.
       if(duration<=thresholdNanoseconds)
         return;
-      intervalsExceedingThreshold++;
+      target.ExceedingThreshold++;
       var gap=new WELVORO.Massive.MassiveQuoteObservationGap(label,from.ToString(System.Globalization.CultureInfo.InvariantCulture),to.ToString(System.Globalization.CultureInfo.InvariantCulture),duration);
       // Examples stay sorted longest first, and a new gap goes before the first shorter one, so
       // ties keep arrival order; beyond 16 entries the shortest is dropped.
-      int index=examples.FindIndex(existing=>existing.DurationNanoseconds<duration);
+      int index=target.Examples.FindIndex(existing=>existing.DurationNanoseconds<duration);
       if(index<0) {
-        index=examples.Count;
+        index=target.Examples.Count;
         if(index>=MaxExamples)
           return;
       }
-      examples.Insert(index,gap);
-      if(examples.Count>MaxExamples)
-        examples.RemoveAt(MaxExamples);
+      target.Examples.Insert(index,gap);
+      if(target.Examples.Count>MaxExamples)
+        target.Examples.RemoveAt(MaxExamples);
+    }
+
+    // Totals over a set of gaps: how many exceed the threshold, the largest of all, and the
+    // longest examples above the threshold.
+    private sealed class GapTally {
+      internal readonly List<WELVORO.Massive.MassiveQuoteObservationGap> Examples = new();
+      internal long ExceedingThreshold;
+      internal long LargestInterval;
+
+      // The copy has its own example list, so recording into it leaves this tally unchanged.
+      internal GapTally Copy() {
+        var copy=new GapTally { ExceedingThreshold=ExceedingThreshold,LargestInterval=LargestInterval };
+        copy.Examples.AddRange(Examples);
+        return copy;
+      }
     }
   }
 }
